The mobile signature dialog fixes every capture setting in code. The pen is always dark blue, the signature area is always set to resolution 72 after a successful connection, and a signature with fewer than 100 points is always rejected as too short. A caller that needs a different ink colour, another resolution, or a looser or stricter length rule has no way to change these without editing the form. The caller that creates the dialog should be able to set these three values before showing it. Today's values must stay the defaults, so existing callers behave exactly as before.

Three literals in the form decide how a signature is captured. After a successful `DeviceConnected`, `MobileDevice_Connected` sizes the signature area to the device and assigns `SignatureResolution = 72`. `btStart_Click` sets `SignaturePenColor` to `Color.FromKnownColor(KnownColor.DarkBlue)` each time capture starts. `MobileDevice_SignatureConfirmed` throws `SignatureTooShortException` when `e.NumSignaturePoints < 100`. None of these can be reached from outside. The form's public surface is only the result properties `SignatureData`, `SignatureDataImage` and `Device`, the public `MobileControl` field, `ImageToByteArray` and `Disconnect`.

I want the form to expose three public properties next to the existing result properties: `SignaturePenColor`, `SignatureResolution` and `MinimumSignaturePoints`. Each gets a private backing field initialised to today's literal: dark blue, 72 and 100. The three places that use the literals will read the fields instead. The only caller I know of builds the form with `new MobileForm()` and then reads `SignatureData`, `SignatureDataImage` and `Device`. With these defaults it gets exactly what it gets now, and any caller can set the properties between construction and showing the dialog.

The code suggests one alternative: constructor parameters. That would either break the parameterless constructor or need overloads, and the form already uses settable properties for its results. Properties fit the existing style better. I also considered initialising auto-properties in the constructor. Explicit backing fields keep the defaults in one spot next to the properties, and they leave room for range checks in the setters. The existing doc comments on the public properties are in German, so the new summaries follow that.

I will validate in the setters. A resolution of zero or less makes no sense for the device, so the setter throws `ArgumentOutOfRangeException`. A negative minimum point count is meaningless, so that setter rejects values below zero. Zero itself stays allowed, because it is a legitimate way to switch the length check off: `e.NumSignaturePoints < 0` is never true, so every confirmed signature is accepted. Pen colour needs no check, since any `Color` is a valid value.

Timing matters because each value is read at a different moment. The resolution is applied inside the success branch of `MobileDevice_Connected`. A change made while a device is already connected therefore takes effect only on the next successful connection. The pen colour is applied on every `btStart_Click`, so it takes effect the next time capture starts. The minimum point count is read when the device reports a confirmed signature. In the normal flow the caller sets all three before the dialog appears, and then none of this matters. I will say so in the property summaries only as far as the defaults go and keep the comments short.

Two existing comments become false once the literals go away. "On success the signature area is the full device size at resolution 72" has to say that the configured resolution is used, with 72 as the default. "Fewer than 100 points throws" has to refer to the configurable minimum. The rest of `MobileDevice_SignatureConfirmed` stays the same: the throw still happens before anything is stored or the device is released. I assume the device's `SignatureResolution` accepts an `int`, which is probably so because the literal 72 is assigned to it directly today. The form's new `SignatureResolution` property belongs to a different object from the device's, so the names do not collide.

Two examples show the change. A confirmed signature with `NumSignaturePoints` of 80 currently throws `SignatureTooShortException`. With the default `MinimumSignaturePoints` of 100 it still throws. If the caller sets `MinimumSignaturePoints = 50`, the same signature passes, and the form stores the data, sets `DialogResult.OK` and releases the device. Likewise, a caller that sets `SignaturePenColor = Color.Black` and `SignatureResolution = 150` gets black ink on the next capture and resolution 150 after connecting. Without those assignments the device still receives dark blue and 72.

A test should pin down four things. The defaults must be dark blue, 72 and 100. Setting `SignatureResolution` to 0 and `MinimumSignaturePoints` to -1 must throw `ArgumentOutOfRangeException`. `MinimumSignaturePoints = 0` must be accepted. And the threshold must stay strict: exactly as many points as the minimum is accepted, and one fewer is rejected, matching the current `<` comparison.

@@ -58,6 +58,51 @@
         /// </summary>
         public string Device { get; set; }
 
+        private Color signaturePenColor = Color.FromKnownColor(KnownColor.DarkBlue);
+        private int signatureResolution = 72;
+        private int minimumSignaturePoints = 100;
+
+        /// <summary>
+        /// Stiftfarbe der Unterschrift, Standard ist DarkBlue
+        /// </summary>
+        public Color SignaturePenColor
+        {
+            get { return this.signaturePenColor; }
+            set { this.signaturePenColor = value; }
+        }
+
+        /// <summary>
+        /// Auflösung der Unterschrift, Standard ist 72
+        /// </summary>
+        public int SignatureResolution
+        {
+            get { return this.signatureResolution; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.signatureResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Mindestanzahl an Unterschriftspunkten, Standard ist 100; 0 schaltet die Prüfung ab
+        /// </summary>
+        public int MinimumSignaturePoints
+        {
+            get { return this.minimumSignaturePoints; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minimumSignaturePoints = value;
+            }
+        }
+
         public MobileForm()
         {
             InitializeComponent();
@@ -221,8 +266,9 @@
                     this.btStart.Enabled = true;
                     this.mMobileDevice.SignatureWidth = this.mMobileDevice.Width;
                     this.mMobileDevice.SignatureHeight = this.mMobileDevice.Height;
-                    // On success the signature area is the full device size at resolution 72.
-                    this.mMobileDevice.SignatureResolution = 72;
+                    // On success the signature area is the full device size at the configured
+                    // resolution (72 unless SignatureResolution was changed).
+                    this.mMobileDevice.SignatureResolution = this.signatureResolution;
                 }));
 
                 // btStart is normally hidden, and PerformClick fires only on a visible, enabled
@@ -292,8 +338,9 @@
         private void MobileDevice_SignatureConfirmed(object sender, SignatureConfirmedEventArgs e)
         {
 
-            // Fewer than 100 points throws before anything is stored or the device is released.
-            if (e.NumSignaturePoints < 100)
+            // Fewer than MinimumSignaturePoints (100 by default) throws before anything is stored
+            // or the device is released.
+            if (e.NumSignaturePoints < this.minimumSignaturePoints)
             {
                 throw new SignatureTooShortException("Der Unterschriftenzug war zu kurz, bitte wiederholen Sie den Vorgang");
             }
@@ -432,7 +479,7 @@
                 if (this.mMobileDevice != null)
                 {
                     this.mMobileDevice.SignatureTransparency = true;
-                    this.mMobileDevice.SignaturePenColor = Color.FromKnownColor(KnownColor.DarkBlue);
+                    this.mMobileDevice.SignaturePenColor = this.signaturePenColor;
 
                     // Refills the pairing box from the code stored for this device.
                     this.tbPairingCode.Text = SignoHelper.GetAppSetting(this.mMobileDevice.Name);
